The command host only tells you how to use a command by crashing. `tap 10`, `drag 1 2 3` or `wait` with no argument index past the words they were given. `wait abc` fails to parse. Either one ends the player session, or a test script, with an exception. There is also no way to list the commands or see what each one expects.

The host should report a missing or non-numeric argument as a readable usage message and not run the command. It should also gain a `help` command that lists every command, or describes a single one.

Today `Execute` trims the line, splits it on spaces with empty entries dropped, echoes it as "> " plus the trimmed line, and then switches on the first word. Every arm reads its arguments straight out of the word array: `wait` takes `Num(w[1])`, `key` takes `w[1]`, `type` takes `w[1]`, `tap` takes `w[1]` and `w[2]`, and `drag` takes up to `w[4]`. None of them checks that those words exist. `Num` is a bare `float.Parse` with the invariant culture, so a word that is not a number throws a `FormatException`. The interactive loop stops as soon as `Execute` returns false, and the test harness calls `Execute` for each command in turn. Neither one probably expects an exception, so one slip in a script ends the whole run with an index or format error instead of a message.

Take the line "tap 10". It splits into ["tap", "10"], the echo prints "> tap 10", and `Num(w[2])` throws `IndexOutOfRangeException` before any pointer event is sent. The line "wait abc" echoes and then throws from `float.Parse`. The commands that join their remaining words behave differently but are no better. A bare "click" joins an empty sequence into "", so it probably prints "No active object named " with nothing after it. That hides the fact that the name was left out.

The fix that fits this file is a single table of the commands. Each row holds the command's name, how many words it needs after the name, whether those words must be numbers, a usage string and one line of help. `Execute` consults the table once, right after the echo, so the complaint still appears under the line it is about. If the line has fewer than the required words, it prints "Usage: " plus the usage and returns true without running anything. If the command needs numbers and one of the required words does not parse, it prints "Not a number: " with that word, then the usage, and also returns true. The same table drives a new `help` command. With no argument it prints every row in table order. With a command name it prints only that row, and an unknown name prints "Unknown command: " plus the name, matching the existing default arm.

I considered two alternatives. One is to wrap the switch in a try/catch for `IndexOutOfRangeException` and `FormatException`. That would catch the crashes, but it cannot say which command was misused or what it wanted. It would also swallow the same exceptions thrown from inside `Engine.Step` or the game's scripts, which is exactly where a test wants to see them. The other is to put a length check into each case arm. That scatters the same knowledge across the switch and leaves `help` with nothing to read. The table keeps the arity, the numeric rule and the text in one place. Adding a command then means adding one row.

The table is an array of named tuples rather than a dictionary. `help` should list commands in a fixed, deliberate order, and dictionary enumeration order is not something to rely on. Lookup is `FirstOrDefault` over that array. For a name that is not in the table it returns the default tuple, whose `Name` is null. That is the test for "no row", and unknown commands then fall through to the switch's default arm exactly as today, still printing "Unknown command: " and the word. LINQ is already imported, so no new using is needed.

The numeric check has to accept exactly what `Num` accepts, or a word could pass the check and still throw. `float.Parse(string, IFormatProvider)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`. The new `IsNum` helper therefore calls `float.TryParse` with those same styles and `CultureInfo.InvariantCulture`. A word the check accepts then always parses in `Num`, and one it rejects would always have thrown. I leave `Num` itself untouched, so every successful parse gives the same value as before.

The arities follow the arms as they stand. `wait` needs one number, `tap` two and `drag` four. `key` needs one word, which is not checked as a number. `click` and `center` need at least one word for the name. `type` needs one, the input's name, because the text after it may legitimately be empty. Today "type Field" sets the label to an empty string, and that stays allowed. `quit`, `show`, `help`, `background`, `foreground`, `offline` and `online` need nothing. Only the minimum is checked, so extra words are still ignored as they are now: "wait 1 2" still waits one second, and "tap 1 2 3" still taps at (1, 2). Only the required words are tested for being numbers. `Skip(1).Take(Args)` stops at the last word the arm reads.

Under the new lines, "tap 10" prints "> tap 10" and then "Usage: tap <x> <y>". No pointer event is sent and no step runs, so `Time.time` stays where it was. "wait abc" prints "> wait abc", "Not a number: abc" and "Usage: wait <seconds>". A bare "click" now prints "Usage: click <object name>" instead of the empty-name lookup. Every well-formed line, such as "drag 0 0 100 0" or "key Space", reaches the switch unchanged and does what it did before.

These differences are visible to callers, which is intended. A script that used to throw now continues with the next line. `Execute` still returns true for everything but `quit`, and a usage failure counts as handled rather than as a quit. The blank-line behaviour is unchanged because the table is consulted only after the early return for an empty word array. The echo still comes first, so the output keeps its one-block-per-command layout.

A few comments need updating. The file header describes the host's commands and mentions only `show` by name, so it should also mention `help`. The summary on `Execute` says only "false for `quit`", and it should now say that a misused command prints its usage and does not run. The table gets its own doc comment saying that `help` prints it in order. The inline comment above the check explains that misuse is reported rather than thrown. The existing comments on `click`, `type` and the other arms stay true.

The help texts must not claim more than the arms do. `background` broadcasts `OnApplicationPause` with true and `foreground` with false, so they are described as pausing and resuming the app. `offline` and `online` only flip `Host.Online`. `tap` touches and lifts at one point, and `drag` touches at the first point and lifts at the second. `wait` runs the game for the given time. Seconds is probably the unit, since `show` reports `Time.time` in seconds.

Tests should pin several things. "tap 10" prints the usage line and leaves the game time unchanged. "wait abc" prints "Not a number: abc" followed by the usage. "type Field" with no text still clears the label. "help" prints one line per command, in table order and including itself. "help drag" prints only the drag line, and "help nope" prints "Unknown command: nope". A well-formed "drag" still produces its three steps. A check that every case label in the switch has a row in the table would also catch a future command added without its usage.

@@ -1,5 +1,5 @@
-// The host's commands (DESIGN.md): what a player's finger, keys and phone do, and `show`, which
-// prints what the screen shows.
+// The host's commands (DESIGN.md): what a player's finger, keys and phone do, `show`, which
+// prints what the screen shows, and `help`, which lists the commands and what they expect.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +7,32 @@
 
 public static class Commands
 {
-	/// <summary>Runs one command line; false for `quit`.</summary>
+	/// <summary>
+	/// Every command with the number of words it needs after its name, whether those words must
+	/// be numbers, its usage and a line of help; `help` prints them in this order.
+	/// </summary>
+	static readonly (string Name, int Args, bool Numbers, string Usage, string Help)[] Usages =
+	{
+		("quit", 0, false, "quit", "ends the session"),
+		("wait", 1, true, "wait <seconds>", "runs the game for that long"),
+		("show", 0, false, "show", "prints what the screen shows"),
+		("help", 0, false, "help [command]", "lists the commands, or describes one"),
+		("key", 1, false, "key <key name>", "presses the key for one step"),
+		("click", 1, false, "click <object name>", "clicks the named active object"),
+		("type", 1, false, "type <input name> <text>", "puts the text into the named input"),
+		("center", 1, false, "center <card name>", "centres the named card in its carousel"),
+		("tap", 2, true, "tap <x> <y>", "touches and lifts at one point"),
+		("drag", 4, true, "drag <x1> <y1> <x2> <y2>", "touches at the first point and lifts at the second"),
+		("background", 0, false, "background", "pauses the app"),
+		("foreground", 0, false, "foreground", "resumes the app"),
+		("offline", 0, false, "offline", "cuts the network"),
+		("online", 0, false, "online", "restores the network"),
+	};
+
+	/// <summary>
+	/// Runs one command line; false for `quit`. A command given too few words, or a word that is
+	/// not a number where one is needed, prints its usage and does not run.
+	/// </summary>
 	public static bool Execute(string line)
 	{
 		// Splitting on single spaces with empty entries dropped means runs of spaces do not
@@ -18,11 +43,27 @@
 		// The command is echoed before it runs, so the output from each command appears under its
 		// own line.
 		Host.Print("> " + line.Trim());
+		// Misuse is reported under the echoed line instead of being thrown, so a typo in a script
+		// does not end the session. Only the required words are checked; extra words are ignored
+		// as before, and unknown commands fall through to the default arm.
+		var usage = Usages.FirstOrDefault(u => u.Name == w[0]);
+		if (usage.Name != null)
+		{
+			if (w.Length - 1 < usage.Args) { Host.Print("Usage: " + usage.Usage); return true; }
+			string bad = usage.Numbers ? w.Skip(1).Take(usage.Args).FirstOrDefault(s => !IsNum(s)) : null;
+			if (bad != null)
+			{
+				Host.Print("Not a number: " + bad);
+				Host.Print("Usage: " + usage.Usage);
+				return true;
+			}
+		}
 		switch (w[0])
 		{
 			case "quit": return false;
 			case "wait": Engine.Run(Num(w[1])); break;
 			case "show": Show(); break;
+			case "help": Help(w.Length > 1 ? w[1] : null); break;
 			// The press is handed to Host first and then a single Engine.Step runs, so the scripts
 			// see the key during that step.
 			case "key": Host.PressKey(Input.KeyFromName(w[1])); Engine.Step(); break;
@@ -55,10 +96,26 @@
 		return true;
 	}
 
+	/// <summary>Prints every command's usage and help, or only those of the named command.</summary>
+	static void Help(string name)
+	{
+		if (name == null) Host.Print("Commands:");
+		foreach (var u in Usages.Where(u => name == null || u.Name == name))
+			Host.Print($"  {u.Usage}: {u.Help}");
+		if (name != null && !Usages.Any(u => u.Name == name)) Host.Print("Unknown command: " + name);
+	}
+
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same way whatever the machine's locale is.
 	/// </summary>
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Accepts exactly the words that Num parses: float.Parse with only a format provider uses
+	/// these same number styles.
+	/// </summary>
+	static bool IsNum(string s) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 
 	static void Pointer(Vector2 position, TouchPhase phase)
 	{
